The comparison, equality and hash members of AnalysisValueProcessor are much harder to read than the rule they apply. Each one first asks whether the current instance matches a pattern that always matches, then carries a closing branch for a case that can never arise. The ordering rule is written out in full twice, and so is the equality rule, so a later change could reach one copy and miss the other. Each rule should be stated once, with no unreachable branches. Every result, including those for null and for foreign objects, must stay as it is.

The members I am looking at all answer simple questions about one integer, the tag. Ordering asks which tag is smaller, equality asks whether two tags match, and the hash is the tag itself. The code that answers them is several times longer than that, and most of the length is control flow that never decides anything. I want the shape of the code to match the size of the rule.

The root of it is the test `this is var x`. A `var` pattern matches every value, null included, so the condition is always true. It reads like a null check on the receiver, but it is not one. Everything after the `if` block in both comparison methods and both typed equality methods is therefore dead: the tails that return 0 or -1, or `obj is null`, never run. In the hash method the same pattern guards a fallback of 0 that can never be chosen.

The dead tails do more harm than taking up space. They suggest that these methods have an answer for a missing receiver, for instance that null compared with null gives 0. Someone reading quickly could take that as a promise and rely on it. In ordinary C#, calling an instance method on a null reference throws before the body starts, so there is no such case to serve, and the honest thing is for the code not to mention it.

The second problem is duplication. The `CompareTo` that takes an `IComparer` repeats the whole ordering rule from the typed `CompareTo`, differing only in writing `x1 == y1` where the other writes `x1.Equals(y1)`, which is the same thing for ints. It also casts its argument into `tobj`, never reads that local, and casts again further down. The two typed `Equals` methods have bodies that are identical line for line. In neither pair does the comparer argument take any part.

So I keep each rule in the overload without a comparer and let the comparer overload forward to it. That direction seems natural to me: the comparer is irrelevant to the result, so the member that does not mention it is the right owner of the rule. The opposite direction would oblige the plain overload to invent a comparer argument only for it to be ignored. A private static helper is another option, but it would add a name for something the typed overloads already express.

For the ordering itself I considered `_tag.CompareTo(obj._tag)`, which would be a single expression. The documented contract of the integer method only promises a negative, zero or positive number, whereas the present lines return exactly -1, 0 or 1. Callers should see no difference at all, so I keep the explicit choice between those three values. It costs a few lines, but the exact results remain visible in the method and do not rest on a library detail.

Take a receiver with tag 0 and an argument with tag 2. Today the typed `CompareTo` enters the always-true block, finds the argument non-null, copies both tags into locals, sees that 0 is not equal to 2 and is less, and returns -1. With the new lines the null test fails, the tags differ, 0 is less than 2, and the answer is -1 again. Swapping the two gives 1 both before and after. For equality the same pair gives false in either form.

Now take a null argument. Today the inner pattern `obj is { } y` fails and the typed comparison returns 1, while both typed `Equals` methods return false. Afterwards, the comparison checks for null first and returns 1, and the equality expression stops at its own `obj is { } y` and yields false. Through the comparer overloads the results are the same, because casting a null object reference to the class succeeds and passes null along.

A foreign object given to the comparer version of `CompareTo`, such as a string, throws `InvalidCastException` at the first cast today. I keep a direct cast in the forwarding call, so the exception type stays the same and is raised before any tag is read. The cast also matters for overload choice: it gives the argument the static type `AnalysisValueProcessor`, so the call binds to the typed `CompareTo` and cannot come back to the method it started from.

The `Equals` overload with a comparer already has a typed parameter, so forwarding `obj` selects the typed equality in the same way. I do reword the comment on that method: it describes itself as the same test as the comparer overload, and it is more useful to say that the test lives there and the other overload forwards to it. For the hash I simply return `_tag`, since there is only a pointless conditional to drop and nothing to share.

The public surface does not move. `AnalysisYDefinition` passes its processor to the comparison, equality and hash members, both with and without a comparer, and every one of those signatures stays. Since the hash is the same integer, the combined hash it builds from this one does not shift either. I know of no other place that has to change along with this, and I leave the unused comparer parameters alone because the structural interfaces probably require them.

A test worth having would walk all nine pairs of the three cases and check that both comparison overloads return the same exact value, -1, 0 or 1, and that both typed equality overloads agree with each other. It should add a null argument for each, expecting 1 and false, and a foreign object passed to the comparer `CompareTo`, expecting `InvalidCastException`. Checking that the comparer hash equals the tag completes it. All of these should hold on the present code as well, which is what makes them a fair guard for this cleanup.

@@ -181,25 +181,16 @@
       /// </summary>
       public int CompareTo(AnalysisValueProcessor obj)
       {
-         if(this is var x)
+         if(obj is null)
          {
-            if(obj is { } y)
-            {
-               var x1 = x._tag;
-               var y1 = y._tag;
-               return x1.Equals(y1)
-                       ? 0
-                       : x1 < y1
-                          ? -1
-                          : 1;
-            }
-
             return 1;
          }
 
-         return obj is null
+         return _tag == obj._tag
                  ? 0
-                 : -1;
+                 : _tag < obj._tag
+                    ? -1
+                    : 1;
       }
 
       /// <summary>
@@ -216,26 +207,7 @@
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-         var tobj = (AnalysisValueProcessor)obj;
-         if(this is var x)
-         {
-            if((AnalysisValueProcessor)obj is { } y)
-            {
-               var x1 = x._tag;
-               var y1 = y._tag;
-               return x1 == y1
-                       ? 0
-                       : x1 < y1
-                          ? -1
-                          : 1;
-            }
-
-            return 1;
-         }
-
-         return (AnalysisValueProcessor)obj is null
-                 ? 0
-                 : -1;
+         return CompareTo((AnalysisValueProcessor)obj);
       }
 
       /// <summary>
@@ -244,9 +216,7 @@
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
-         return this is var _
-                 ? _tag
-                 : 0;
+         return _tag;
       }
 
       /// <summary>
@@ -264,20 +234,7 @@
       /// </summary>
       public bool Equals(AnalysisValueProcessor obj, IEqualityComparer comp)
       {
-         if(this is var x)
-         {
-            if(obj is { } y)
-            {
-               var x1 = x._tag;
-               var y1 = y._tag;
-               return x1 == y1;
-            }
-
-            return false;
-         }
-
-         return obj is null;
-
+         return Equals(obj);
       }
 
       /// <summary>
@@ -291,26 +248,14 @@
       }
 
       /// <summary>
-      /// Same tag test as the comparer overload.
+      /// Holds the tag test, and the comparer overload forwards to it.
       /// EqualityComparer&lt;AnalysisValueProcessor&gt;.Default and other IEquatable callers use
       /// this one.
       /// </summary>
       public bool Equals(AnalysisValueProcessor obj)
       {
-         if(this is var x)
-         {
-            if(obj is { } y)
-            {
-               var x1 = x._tag;
-               var y1 = y._tag;
-               return x1 == y1;
-            }
-
-            return false;
-         }
-
-         return obj is null;
-
+         return obj is { } y
+                 && _tag == y._tag;
       }
 
       /// <summary>
